The group panel exposes its list of sub-panels as a public, observable collection, but only the children created at construction count towards the group's validation. A panel added later is ignored by it, and one taken out still counts and stays registered even after the group is disposed. The group's validation should always cover exactly the sub-panels in the list, whatever kind of change the list goes through. A panel that is taken out should be left undisposed for whoever removed it; those still present should be disposed with the group, once each.

SubPanels is a get-only property, but what it returns is an ordinary ObservableCollection, so any holder of the panel can add, remove, replace or clear its entries. The choice of an observable type suggests that the list is meant to be watched, probably by a view. The parent itself does not watch it. The constructor adds each child to the collection and calls AddValidables for it as two separate steps, and nothing ties the second step to later changes of the first.

The cause is that the code keeps one fact in two places. The collection says who the children are, and the validables say whose state counts for the parent. They agree when the constructor finishes and have no reason to agree after that. Dispose relies on the agreement too: it walks SubPanels, calling RemoveValidables and then Dispose on each entry, as if the collection still held exactly what was registered.

Take a parent built from two sub-panel DTOs, giving children A and B. Today both are in SubPanels and both are registered. If someone then adds C, the collection holds A, B and C but the validables are still A and B, so an invalid C does not reach the parent's validation. At disposal the loop calls RemoveValidables for C, which was never registered. With the new lines, adding C raises CollectionChanged, the handler finds C in the collection but not among the registered panels, and registers it. Disposal then unregisters and disposes A, B and C.

Now start again with A and B and call Clear. Today the collection is empty while A and B stay registered, so the parent goes on being judged by panels that are no longer in its list. Dispose then loops over nothing, and neither child is ever unregistered. With the new lines the handler sees two registered panels that are missing from the collection and unregisters both, so the parent tracks no children as soon as Clear returns.

That Clear case settles the shape of the solution. The obvious handler switches on the action of the event and reads OldItems and NewItems, but a Reset carries no list of what was removed, so the parent needs its own record of registered panels anyway. Once _registeredPanels exists, comparing it with SubPanels in both directions covers Add, Remove, Replace and Reset with one piece of code. A Move yields no differences and therefore touches no registration, which is right, because order has no bearing on who is validated.

I also consider making SubPanels a read-only collection, so that no outside change is possible. That would close the gap, but it changes the type of a public property that bindings and other code may rely on, and it takes away an ability instead of making it work. Dedicated methods for adding and removing a child have a similar flaw: the public collection would still be there, and going straight to it would still skip the registration. Listening to the collection is the only option here that works for every route and leaves the public surface as it is.

The constructor subscribes before its loop and then only adds. Each Add runs the handler synchronously, so a child is registered right after it enters the collection, in the same order as now, and there is a single path for registration. Since the subscription is made during construction, the parent's handler also comes ahead of any that outside code attaches later, so those other listeners find the registrations already up to date. The constructor keeps its signature, which matters because the panel factory creates this type with the current five arguments and also matches on it in a switch.

Ownership of a removed child needs a decision. Disposing it on removal is tempting, because otherwise it can leak, but a caller may take a panel out in order to put it back elsewhere, and a disposed panel would then be back in use. Today a removed child is not disposed by the parent either, so I keep that and only undo the registration. The remover becomes responsible for disposing it, and I say so in the remarks on the property, since it matters most with Clear, where the caller has to keep its own references beforehand.

The same panel appearing twice in the collection is a small edge case, but the comparison handles it. Except returns distinct results, so a second entry of A is not registered again, and removing one of two entries leaves A registered because the collection still contains it. At disposal the present loop would visit A twice and dispose it twice; the loop over the registered panels visits it once.

In Dispose the parent first stops listening, so a change to the collection during or after disposal no longer registers anything. The loop runs over a copy of _registeredPanels, because unregistering shortens that list and enumerating it directly would throw. Each child is still unregistered before it is disposed. For a parent whose collection is untouched since construction, the order of disposal is the order of SubPanels, as now. If entries have been moved, children are disposed in the order in which they were registered, and I see no reason for anyone to depend on the difference.

Each change costs a pass over both lists, and filling the parent with n children repeats that n times. These are sections of a form, so the numbers are probably small, and the plain comparison is worth more than a faster scheme with extra bookkeeping. Whether registering a child makes the parent refresh its validation state at once is up to AddValidables in the base class. The constructor already relies on that method, but its effect on a panel that is already on screen still has to be checked.

Tests can use a fake factory that returns child panels with a controllable validation state. They should pin down that an invalid child added after construction affects the parent, that removing, replacing or clearing children ends their influence without disposing them, and that moving a child changes nothing. For disposal, they should check that every child still present is disposed exactly once, including one added later and one listed twice, and that a child removed beforehand is left alone.

@@ -1,13 +1,18 @@
 /*
  * Groups nested panels under one translated header. For each sub-panel DTO the constructor asks
  * the panel factory for a child view model and passes down the same isCompleted flag. It then adds
- * the child to SubPanels and registers it as a validable, so the parent's validation takes in
- * every child. Dispose undoes both steps for each child: the child is unregistered and then
- * disposed. The factory is used only in the constructor and is not kept, and this panel holds no
- * questions of its own.
+ * the child to SubPanels. The panel listens to that collection and keeps its validables in step
+ * with it, so the parent's validation takes in exactly the children in SubPanels, also when the
+ * collection changes after construction. A child taken out of SubPanels is unregistered but not
+ * disposed: it then belongs to whoever removed it. Dispose stops listening, and then unregisters
+ * and disposes each remaining child. The factory is used only in the constructor and is not kept,
+ * and this panel holds no questions of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Castle.Core.Logging;
 using JetBrains.Annotations;
 using NorreRo.AWICC.Screens.CommonElements;
@@ -29,6 +34,11 @@
         /// Flag para controlar los disposes
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Subpaneles registrados actualmente como validables de este panel
+        /// </summary>
+        private readonly List<IPerformanceVerificationPanelViewModel> _registeredPanels = new List<IPerformanceVerificationPanelViewModel>();
         #endregion Fields
 
         #region Properties
@@ -51,6 +61,10 @@
         /// <summary>
         /// Obtiene la lista de subpaneles
         /// </summary>
+        /// <remarks>
+        /// La validación de este panel incluye siempre los subpaneles presentes en la lista.
+        /// Quien quita un subpanel de la lista pasa a ser responsable de liberarlo.
+        /// </remarks>
         public ObservableCollection<IPerformanceVerificationPanelViewModel> SubPanels { get; } = new ObservableCollection<IPerformanceVerificationPanelViewModel>();        
         #endregion Properties
 
@@ -79,17 +93,57 @@
             HeaderKey = panelDto.HeaderKey;
             Header = translations.GetChangeable(panelDto.HeaderKey);
 
+            // Subscribing before the loop lets the handler register the children created here in
+            // the same way as any child added later. Dispose removes the subscription.
+            SubPanels.CollectionChanged += OnSubPanelsCollectionChanged;
+
             // The factory decides the concrete panel type for each sub-panel DTO. An empty
             // SubPanels list in the DTO gives a parent with no children.
             foreach (var panel in panelDto.SubPanels)
             {
                 var panelViewModel = panelViewModelFactory.CreatePerformanceVerificationPanel(panel, isCompleted);
                 SubPanels.Add(panelViewModel);
-                // Registering the child lets the parent's validation include it. This call must be
-                // paired with the RemoveValidables call in Dispose.
-                AddValidables(panelViewModel);
             }
 
+        }
+
+        /// <summary>
+        /// Mantiene los validables de este panel sincronizados con la lista de subpaneles
+        /// </summary>
+        private void OnSubPanelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The lists are compared instead of reading the event data, because a Reset does not
+            // say which panels were taken out. A Move gives no differences.
+            var removedPanels = _registeredPanels.Except(SubPanels).ToList();
+            var addedPanels = SubPanels.Except(_registeredPanels).ToList();
+
+            foreach (var panel in removedPanels)
+            {
+                UnregisterSubPanel(panel);
+            }
+
+            foreach (var panel in addedPanels)
+            {
+                RegisterSubPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// Incluye un subpanel en la validación de este panel
+        /// </summary>
+        private void RegisterSubPanel(IPerformanceVerificationPanelViewModel panel)
+        {
+            AddValidables(panel);
+            _registeredPanels.Add(panel);
+        }
+
+        /// <summary>
+        /// Excluye un subpanel de la validación de este panel, sin liberarlo
+        /// </summary>
+        private void UnregisterSubPanel(IPerformanceVerificationPanelViewModel panel)
+        {
+            RemoveValidables(panel);
+            _registeredPanels.Remove(panel);
         }
 
         #endregion Methods
@@ -102,11 +156,14 @@
             {
                 if (disposing)
                 {
-                    foreach (var panel in this.SubPanels)
+                    this.SubPanels.CollectionChanged -= this.OnSubPanelsCollectionChanged;
+
+                    // Unregistering shortens the list, so the loop runs over a copy of it.
+                    foreach (var panel in this._registeredPanels.ToList())
                     {
                         // The child is unregistered before it is disposed, so the parent never
                         // keeps tracking a disposed child.
-                        this.RemoveValidables(panel);
+                        this.UnregisterSubPanel(panel);
                         panel.Dispose();
                     }
                 }
